When spectating starts, the player's mouse is unlocked. When spectating ends, it stays unlocked, so the user has to relock it by hand to return to click-look. Scenes should be able to opt in to restoring the lock state the user had before spectating began.

Today `Update` compares `_appManager.IsSpectating` with the cached `_isSpectating` and calls `OnSpectatingValueChanged` whenever the two differ. That method only acts when `_isSpectating` is true, and then it sets `MouseLocked = false`. The comment in `Update` admits the gap: nothing relocks the mouse when spectating ends. So a user who was click-looking before spectating comes back with a free cursor, a fully opaque UI and a hidden crosshair. They must press the mouse-lock gesture to get back to where they were.

I want to keep the current behaviour as the default, because some scenes may rely on the user landing with a free cursor after spectating. So the restore is an opt-in inspector option: a serialized bool that defaults to false, declared next to `OnSpectatingValueChanged`. The file already declares `_standaloneInputModule` in the middle of the class, so this placement fits its style.

On entering spectating, the method records `_mouseLocked` in a private field and then unlocks as before. On leaving, it assigns the recorded value back through `MouseLocked` only when the option is set. I restore the remembered state rather than always forcing the lock. A user who was already unlocked before spectating should not find the mouse captured afterwards. Going through the `MouseLocked` setter reapplies the cursor, alpha, `_DIM` and crosshair side effects and raises `MouseLockStateChanged`. The setter raises the event even when the value is unchanged, which matches how other callers already use it.

Example: the mouse is locked, spectating begins, then spectating ends. Today the state is unlocked and stays unlocked. With the option on, it is unlocked during spectating and locked again afterwards. With the option on but the mouse unlocked before spectating, the result is unlocked throughout. The remembered field starts at true, matching `_mouseLocked`'s initial value, so it is harmless if spectating is already active on the first frame. The `Update` comment must be rewritten because it is no longer true. A test should pin down both option settings across an enter/leave cycle.

@@ -254,8 +254,8 @@
         // The one-frame block has already been consumed above, so it is cleared here.
         _blockSelectionThisFrame = false;
 
-        // Only a switch to spectating has an effect: OnSpectatingValueChanged unlocks the mouse,
-        // but nothing relocks it when spectating ends.
+        // Entering spectating unlocks the mouse; leaving it restores the lock state from before
+        // spectating only when _restoreMouseLockAfterSpectating is set, and otherwise does nothing.
         if (_appManager.IsSpectating != _isSpectating)
         {
             _isSpectating = _appManager.IsSpectating;
@@ -307,10 +307,23 @@
         _crosshair.SetActiveState(_mouseLocked);
     }
 
+    /// <summary>
+    /// When set, the mouse lock state held before spectating began is restored once spectating ends.
+    /// </summary>
+    [SerializeField] private bool _restoreMouseLockAfterSpectating = false;
+    private bool _mouseLockedBeforeSpectating = true;
+
     private void OnSpectatingValueChanged()
     {
         if (_isSpectating)
+        {
+            _mouseLockedBeforeSpectating = _mouseLocked;
             MouseLocked = false;
+        }
+        else if (_restoreMouseLockAfterSpectating)
+        {
+            MouseLocked = _mouseLockedBeforeSpectating;
+        }
     }
 
     /// <summary>
